The argument types for the set-clock, get-clock, get-logs and clear-logs operations each declare the same device ID, the same constructor assignment and the same settable return value. That shape is one contract, an operation aimed at one device that answers with an OperationResult, yet it is written out four times and the copies can drift apart. State it once and leave each type with only what is particular to its operation. Constructors, property names, types and accessibility must stay as they are, so that the code raising and handling these events needs no change.

Four classes here describe the same kind of request. OnSetDeviceDateTimeEventArgs, OnGetDeviceDateTimeEventArgs, OnGetDeviceLogsEventArgs and OnClearLogsEventArgs each take an int deviceID, assign it to a DeviceID property with a private setter, and expose a ReturnValue of type OperationResult that anyone may set. OnClearLogsEventArgs contains nothing else at all. What really distinguishes the other three is small: a DateTime to apply, a nullable DateTime to hand back, or a date range with a Count.

The cause is that all four derive directly from HostOperationEventArgs, and nothing between that type and them stands for "an operation on one device". Each new operation of this sort therefore has to repeat the pair of properties and the assignment. The copies already place their members in different orders, which makes it harder to see at a glance that they agree. If one of them ever gained a public setter on DeviceID, or lost the assignment in its constructor, it would still compile and nothing nearby would make the slip obvious.

I want an abstract class, DeviceOperationEventArgs, that derives from HostOperationEventArgs and owns DeviceID, ReturnValue and the one assignment. The four classes derive from it and pass their deviceID up through the base constructor. It has to be public, because a public class cannot have a less accessible base. Making it abstract with a protected constructor says that it is a shared part and not an event argument to raise by itself.

Moving the two properties up into HostOperationEventArgs would be the wrong level. That type is a general one, and the reconnect argument class just above already shows the mismatch: its DeviceID is an int?, because there the ID may be absent. Folding that class into the new base would mean either making DeviceID nullable for the four operations that always have one, or changing what the service reads when it tests e.DeviceID.HasValue. So the reconnect type stays outside. A generic base with a type parameter for the ID would cover both, but it costs more to read than the duplication it would save.

For code that raises or handles the events, the members keep their names, types and accessors. The socket class still writes new OnClearLogsEventArgs(deviceID) and returns e.ReturnValue, and the service still reads eGetDeviceLogs.DeviceID and assigns e.ReturnValue; both now reach an inherited member with the same signature. One narrowing exists on paper: with the private setter in the base, the four classes can no longer assign DeviceID themselves. None of them does so outside its constructor, so nothing is lost, and the value is better protected than before.

Take new OnClearLogsEventArgs(7). Under the present lines its own constructor stores 7, so DeviceID reads 7 and ReturnValue holds the default of OperationResult until a handler sets it. Under the new lines the base constructor stores the 7 and both properties read exactly the same. With new OnGetDeviceLogsEventArgs(3, null, toDate), DeviceID is 3, FromDate is null, ToDate is the date given and Count starts at 0, in both versions. If a handler then sets Count to 12 and ReturnValue to OperationResult.Error, the raiser reads back those two values either way.

The order of assignment shifts slightly, since DeviceID is now filled in before the derived constructor body runs. These are plain auto-properties with no logic behind them, so no one can observe the difference. The summary on the nullable DateTime output still holds and stays with its property. Anything that reflects over only the members declared on these exact types would see fewer of them; I think that is unlikely for event arguments, but a quick search for such use is worth doing.

A test should construct each of the four types with a distinct ID and check that DeviceID returns it, which pins the hand-over to the base constructor, the one spot where a mistake could slip in. It should also check that the dates passed to the set-clock and log types land in the right properties, and that a ReturnValue set through a handler is what the raiser reads afterwards.

@@ -23,6 +23,22 @@
 		public int? DeviceID { get; private set; }
 	}
 
+	/// <summary>
+	/// Base for the operations that target one device and answer with an OperationResult: holds the
+	/// device ID given by the caller and the ReturnValue a handler sets.
+	/// </summary>
+	public abstract class DeviceOperationEventArgs : HostOperationEventArgs
+	{
+		protected DeviceOperationEventArgs(int deviceID)
+		{
+			DeviceID = deviceID;
+		}
+
+		public int DeviceID { get; private set; }
+
+		public OperationResult ReturnValue { get; set; }
+	}
+
 	#region on Device DateTime Event Args
 
 	public class SetDeviceDateTimeCompletedEventArgs : OperationCompletedEventArgs
@@ -39,19 +55,15 @@
 		}
 	}
 
-	public class OnSetDeviceDateTimeEventArgs : HostOperationEventArgs
+	public class OnSetDeviceDateTimeEventArgs : DeviceOperationEventArgs
 	{
 		public OnSetDeviceDateTimeEventArgs(int deviceID, DateTime dateTime)
+			: base(deviceID)
 		{
-			DeviceID = deviceID;
 			DateTime = dateTime;
 		}
 
 		public DateTime DateTime { get; private set; }
-
-		public int DeviceID { get; private set; }
-
-		public OperationResult ReturnValue { get; set; }
 	}
 
 	public class GetDeviceDateTimeCompletedEventArgs : OperationCompletedEventArgs
@@ -68,22 +80,18 @@
 		}
 	}
 
-	public class OnGetDeviceDateTimeEventArgs : HostOperationEventArgs
+	public class OnGetDeviceDateTimeEventArgs : DeviceOperationEventArgs
 	{
 		public OnGetDeviceDateTimeEventArgs(int deviceID)
+			: base(deviceID)
 		{
-			DeviceID = deviceID;
 		}
-
-		public int DeviceID { get; private set; }
 
 		/// <summary>
 		/// DateTime is the output a handler sets; it is nullable to match the out DateTime? of the
 		/// service method.
 		/// </summary>
 		public DateTime? DateTime { get; set; }
-
-		public OperationResult ReturnValue { get; set; }
 	}
 
 	#endregion
@@ -105,11 +113,11 @@
 		}
 	}
 
-	public class OnGetDeviceLogsEventArgs : HostOperationEventArgs
+	public class OnGetDeviceLogsEventArgs : DeviceOperationEventArgs
 	{
 		public OnGetDeviceLogsEventArgs(int deviceID, DateTime? fromDate, DateTime? toDate)
+			: base(deviceID)
 		{
-			DeviceID = deviceID;
 			FromDate = fromDate;
 			ToDate = toDate;
 		}
@@ -118,11 +126,7 @@
 
 		public DateTime? ToDate { get; private set; }
 
-		public int DeviceID { get; private set; }
-
 		public int Count { get; set; }
-
-		public OperationResult ReturnValue { get; set; }
 	}
 	#endregion
 
@@ -165,16 +169,12 @@
 		}
 	}
 
-	public class OnClearLogsEventArgs : HostOperationEventArgs
+	public class OnClearLogsEventArgs : DeviceOperationEventArgs
 	{
 		public OnClearLogsEventArgs(int deviceID)
+			: base(deviceID)
 		{
-			DeviceID = deviceID;
 		}
-
-		public int DeviceID { get; private set; }
-
-		public OperationResult ReturnValue { get; set; }
 	}
 	#endregion
 }
